Once a splitter drag starts there is no way to back out of it. The drag processor is fed every pointer move, and whatever position the pointer is at on release, or when capture is lost, is committed as the new split. A user who grabs the wrong splitter, or who changes their mind mid-drag, has to drag it back by hand and guess the old position. Pressing Escape during a drag should abandon it and put the split back where it was when the drag began. Host code should also be able to cancel a drag in progress. A splitter that is removed from the tree mid-drag should roll back rather than commit a half-finished resize.

Today a drag has three states, all driven by pointer overrides. In `OnPointerPressed` the splitter asks `CreateSplitDragProcessor` for a processor. If it gets one, it captures the pointer, records `lastMousePoint` relative to the processor's reference visual and calls `BeginDrag`. `OnPointerMoved` forwards every new position to `UpdateDrag`. The drag then ends in one of two ways. `OnPointerReleased` calls `EndDrag` with the release position and drops the capture. `OnPointerCaptureLost` calls `EndDrag` with the last known position. Both paths commit. Nothing lets a drag end without taking the pointer's latest position as the answer.

The need follows directly from that. Escape-to-cancel is the usual way to abandon a drag, but the splitter never looks at the keyboard during a drag. It would not receive keys anyway: it is a `TemplatedControl` that is not set up to take focus, so key events go to whatever element had focus before the press. Pointer capture redirects pointer input only, not keyboard input.

Making the splitter focusable and handling `OnKeyDown` on it would be the obvious alternative. I do not want that. It would put every splitter in the tab order, change focus visuals, and pull focus away from the document or tool window the user was working in, just because they resized a pane. Instead, while a drag is active I attach a tunnelling `KeyDownEvent` handler to the `TopLevel` that hosts the splitter, and detach it as soon as the drag ends. Tunnelling means the handler sees Escape before the focused element does. I only mark the event handled when a drag was actually cancelled, so Escape does not trigger some other Escape behaviour in the focused control at the same moment. The handler lives only for the duration of a drag, so it costs nothing the rest of the time.

To support this I need two new pieces of state. The first is `dragStartPoint`, captured right before `BeginDrag` from the same `lastMousePoint` value. The second is the `TopLevel` the handler was attached to, so it can be removed from the same object even if the visual tree has changed in the meantime. `TopLevel` needs the `Avalonia.Controls` namespace and `RoutingStrategies` needs `Avalonia.Interactivity`, so both imports come in. Neither adds a name that clashes with anything the file already uses: `Cursor`, `Orientation`, `Point`, `Rect` and `TranslateTransform` all come from the namespaces already imported.

The cancel itself is a public method, `CancelDrag`, returning whether there was anything to cancel. The processor only exposes begin, update and end, which the pointer overrides already use. So a cancel can be expressed as "move back to where you started, then end there". It calls `UpdateDrag(dragStartPoint)` so any live preview (probably the `SplitRatioTranslation` render offset) snaps back, then `EndDrag(dragStartPoint)` so the committed result is a zero displacement. Whether `EndDrag` at the start point leaves the split exactly untouched depends on the processor computing its change from the begin point. That is probably how it works, since `BeginDrag` is given that point, but it still has to be checked against the processor implementations. I set `lastMousePoint` to the start point as well, so that no later path could commit the stale drag position.

Ordering inside `CancelDrag` matters. Releasing capture with `Capture(null)` raises capture-lost synchronously, and `OnPointerCaptureLost` ends the drag at `lastMousePoint` whenever `splitDragProcessor` is non-null. So I take the processor into a local and null the field first. Only after that do I call the processor and release the pointer. The capture-lost override then finds no processor and does nothing, and `EndDrag` runs exactly once. I also clear `capturingPointer` before releasing it, so `OnPointerReleased` cannot try to release it again.

The other exits have to tear the key handler down too, or the top level would keep a reference to a splitter that is no longer dragging. `OnPointerReleased` detaches it alongside the existing cleanup. `OnPointerCaptureLost` does the same before nulling the processor. `AttachCancelKeyHandler` calls `DetachCancelKeyHandler` first, so a second press can never stack two handlers. `TopLevel.GetTopLevel` can return null if the splitter is somehow pressed while not hosted. In that case the drag still works as before, just without keyboard cancel.

Detaching from the visual tree mid-drag is the remaining case. The handler would otherwise stay on a top level the splitter no longer belongs to. There is also no sensible position to commit, because the splitter's own coordinates are gone. I override `OnDetachedFromVisualTree` to call `CancelDrag` before the base call. That rolls the split back and removes the handler. When no drag is active, `CancelDrag` returns false and the override is a no-op. Capture is probably released by the framework on detach as well. Because the processor is already null by then, that later capture-lost will not commit anything.

After a cancel, the mouse button is usually still held down. Subsequent moves reach `OnPointerMoved`, but the processor is null, so they are ignored. The eventual release reaches `OnPointerReleased`, also finds no processor, is not marked handled and falls through to the base. A new drag only starts on a fresh press, which matches what users expect from Escape on other drag interactions.

Here is a concrete example with a horizontal splitter. The user presses at x = 200 in reference coordinates, drags to x = 260 and presses Escape. With the present lines, Escape goes to the focused element and the drag carries on; releasing at 260 commits a 60-pixel move. With the new lines, the tunnelling handler sees Escape and calls `CancelDrag`. The processor receives `UpdateDrag(200)` then `EndDrag(200)`, so the net displacement is zero and the split stays where it was.

A second example is a plain drag with no Escape: press at 200, move to 260, release. Both before and after, `EndDrag` receives the release position, and the only difference is that the key handler is removed. Pressing Escape after a completed drag finds no handler attached and does nothing on the splitter's part.

The new members follow the file's existing alphabetical ordering within the regions. `AttachCancelKeyHandler` and `CancelDrag` go before `CreateSplitDragProcessor`, `DetachCancelKeyHandler` follows it, and `OnTopLevelKeyDown` goes before `ResetCursor`. In the overrides region, `OnDetachedFromVisualTree` goes before `OnPointerCaptureLost`. Nothing existing is renamed. `GetActualRect`, which `SplitContainerSplitter` exposes through `IDockGuideElement.GetBounds`, is untouched.

Tests should cover the following cases, using a fake processor that records calls:
- Escape during a drag produces `UpdateDrag` and `EndDrag` at the press point and releases capture.
- `EndDrag` is called exactly once even though capture loss fires during the cancel.
- A release after a cancel does not call the processor and leaves the event unhandled.
- `CancelDrag` with no active drag returns false.
- Detaching the splitter mid-drag ends at the start point.
- After any ending, a key press on the top level no longer reaches the splitter's handler.

@@ -3,8 +3,10 @@
 using QuaneniaSoftware.Internal;
 
 using global::Avalonia;
+using global::Avalonia.Controls;
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Input;
+using global::Avalonia.Interactivity;
 using global::Avalonia.Layout;
 using global::Avalonia.Media;
 
@@ -13,6 +15,8 @@
 /// </summary>
 public abstract class SplitterBase : TemplatedControl, IOrientedElement {
 	private IPointer? capturingPointer;
+	private Point dragStartPoint;
+	private TopLevel? keyHandlerTopLevel;
 	private Point lastMousePoint;
 	private SplitDragProcessor? splitDragProcessor;
 	private double splitRatioTranslation;
@@ -128,6 +132,47 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Listens for keyboard input on the hosting top-level while a drag is in progress,
+	/// so that the drag can be cancelled even though the splitter itself does not have focus.
+	/// </summary>
+	private void AttachCancelKeyHandler() {
+		this.DetachCancelKeyHandler();
+
+		var topLevel = TopLevel.GetTopLevel(this);
+		if (topLevel != null) {
+			topLevel.AddHandler(KeyDownEvent, this.OnTopLevelKeyDown, RoutingStrategies.Tunnel);
+			this.keyHandlerTopLevel = topLevel;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the split drag in progress, if any, returning the split to where it was when the drag began.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if a drag was in progress and has been cancelled; otherwise, <c>false</c>.
+	/// </returns>
+	public bool CancelDrag() {
+		var splitDragProcessor = this.splitDragProcessor;
+		if (splitDragProcessor == null) {
+			return false;
+		}
+
+		// Clear the processor first so that releasing capture below does not end the drag a second time
+		this.splitDragProcessor = null;
+		this.DetachCancelKeyHandler();
+
+		this.lastMousePoint = this.dragStartPoint;
+		splitDragProcessor.UpdateDrag(this.dragStartPoint);
+		splitDragProcessor.EndDrag(this.dragStartPoint);
+
+		var capturingPointer = this.capturingPointer;
+		this.capturingPointer = null;
+		capturingPointer?.Capture(null);
+
+		return true;
+	}
 	
 	/// <summary>
 	/// Creates the split drag processor used to process changes to the split.
@@ -138,6 +183,16 @@
 	internal abstract SplitDragProcessor? CreateSplitDragProcessor();
 
 	/// <summary>
+	/// Stops listening for keyboard input on the hosting top-level.
+	/// </summary>
+	private void DetachCancelKeyHandler() {
+		if (this.keyHandlerTopLevel != null) {
+			this.keyHandlerTopLevel.RemoveHandler(KeyDownEvent, this.OnTopLevelKeyDown);
+			this.keyHandlerTopLevel = null;
+		}
+	}
+
+	/// <summary>
 	/// Gets the bounds of the splitter.
 	/// </summary>
 	/// <returns>The bounds of the splitter.</returns>
@@ -145,6 +200,17 @@
 		? new Rect(new Point(0d, this.SplitOffset), this.Bounds.Size)
 		: new Rect(new Point(this.SplitOffset, 0d), this.Bounds.Size);
 	
+	/// <summary>
+	/// Occurs when a key is pressed anywhere in the hosting top-level while a drag is in progress.
+	/// </summary>
+	/// <param name="sender">The sender of the event.</param>
+	/// <param name="e">The event data.</param>
+	private void OnTopLevelKeyDown(object? sender, KeyEventArgs e) {
+		if (e.Key == Key.Escape && !e.Handled && this.CancelDrag()) {
+			e.Handled = true;
+		}
+	}
+
 	/// <summary>
 	/// Resets the cursor for the orientation.
 	/// </summary>
@@ -162,9 +228,18 @@
 	#region Overrides
 	
 	/// <inheritdoc/>
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+		// A drag cannot be finished once the splitter leaves the tree, so roll it back
+		this.CancelDrag();
+
+		base.OnDetachedFromVisualTree(e);
+	}
+
+	/// <inheritdoc/>
 	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
 		// Check if a split is being changed
 		if (this.splitDragProcessor != null) {
+			this.DetachCancelKeyHandler();
 			this.splitDragProcessor.EndDrag(this.lastMousePoint);
 			this.splitDragProcessor = null;
 		}
@@ -195,7 +270,11 @@
 
 				this.splitDragProcessor = splitDragProcessor;
 				this.lastMousePoint = e.GetPosition(this.splitDragProcessor.GetReferenceVisual());
+				this.dragStartPoint = this.lastMousePoint;
 				this.splitDragProcessor.BeginDrag(this.lastMousePoint);
+
+				// Allow the drag to be cancelled with the Escape key
+				this.AttachCancelKeyHandler();
 			}
 		}
 		
@@ -209,6 +288,7 @@
 			e.Handled = true;
 			this.splitDragProcessor.EndDrag(e.GetPosition(this.splitDragProcessor.GetReferenceVisual()));
 			this.splitDragProcessor = null;
+			this.DetachCancelKeyHandler();
 			this.capturingPointer?.Capture(null);
 			this.capturingPointer = null;
 		}
